The rule that works out an empty rn from dn, including its bracket-counting pattern, is spelled out separately for reading and for writing XML. It should exist only once, so the two directions cannot drift apart. Loaded values and written XML must stay the same.

Both directions carry the same decision: when rn is empty and dn is not, take the last part of dn; otherwise use rn as it stands. Each spells it out as a long conditional around an identical regular expression. The pattern is hard to read, because it counts square brackets through the group d, and its explanation sits only beside the writing side. Correcting one copy and missing the other would make the same dn yield one rn on loading and another on writing, with nothing at compile time to reveal it.

I want the whole decision in one private static method, not just the pattern in a constant. A constant would still leave two copies of the emptiness tests, and those matter as much as the expression. The method takes both strings as arguments because the candidate differs: writing passes the stored rn, while loading passes the attribute value just read. Being private, it changes nothing callers can use. The explanation of the pattern moves with it, and the loading side keeps its own remark about dn not having been read yet.

With an empty rn and dn "x/y/polrl-[p/q]", both present lines give "polrl-[p/q]", since the slash between p and q lies inside brackets; the shared method gives the same. With rn "polrl-[a]" and that same dn, both give "polrl-[a]" and never look at dn. If both are empty, the candidate comes back untouched, so a null rn is still handed to the writer as null and not turned into an empty string. A dn with no slash outside brackets does not match and is returned whole, as today.

The Dirty guard stays on the writing line, so when rn is written does not change. A test should pin down the bracketed dn in both directions, a non-empty rn winning over dn, and an empty rn attribute placed before dn, where loading still uses whatever dn held earlier.

@@ -121,16 +121,23 @@
             if (WriteXmlOption.Dirty != option) { w.WriteAttributeString(ConstStrings.relMetaId, relMetaId); } 
             if (WriteXmlOption.Dirty != option) { w.WriteAttributeString(ConstStrings.releaseDefault, releaseDefault); } 
             if (WriteXmlOption.Dirty != option) { w.WriteAttributeString(ConstStrings.resolverDn, resolverDn); } 
-            // When rn is empty and dn is not, the pattern removes everything up to the last slash
-            // outside square brackets, using the group d to count depth. Since MakeRn wraps
-            // resolverDn in brackets, slashes inside it do not split the name: dn
-            // "x/y/polrl-[p/q]" yields "polrl-[p/q]".
-            if (WriteXmlOption.Dirty != option) { w.WriteAttributeString(ConstStrings.rn, string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn,@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","") : rn); } 
+            if (WriteXmlOption.Dirty != option) { w.WriteAttributeString(ConstStrings.rn, RnOrLastPartOfDn(rn, dn)); } 
             if (WriteXmlOption.Dirty != option) { w.WriteAttributeString(ConstStrings.status, status); } 
             if (WriteXmlOption.Dirty != option) { w.WriteAttributeString(ConstStrings.targetRn, targetRn); } 
  
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns rn unless it is empty and dn is not. In that case the pattern removes everything
+        /// up to the last slash of dn outside square brackets, using the group d to count depth.
+        /// Since MakeRn wraps resolverDn in brackets, slashes inside it do not split the name: dn
+        /// "x/y/polrl-[p/q]" yields "polrl-[p/q]".
+        /// </summary>
+        private static string RnOrLastPartOfDn(string rn, string dn) {
+            if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn)) { return rn; }
+            return System.Text.RegularExpressions.Regex.Replace(dn,@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","");
         }
 
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
@@ -180,10 +187,9 @@
                             resolverDn = r.Value; 
                             break;
                         case ConstStrings.rn:
-                            // An empty rn is derived from dn with the bracket-aware pattern used
-                            // by WriteXml. If dn has not been read yet, the value dn held before
-                            // loading is used.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn,@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","") : r.Value; 
+                            // If dn has not been read yet, the value dn held before loading is
+                            // used.
+                            rn = RnOrLastPartOfDn(r.Value, dn); 
                             break;
                         case ConstStrings.status:
                             status = r.Value;
